A header view builder only works along one path: it can hand out header controllers and make children for aspects. Everything else throws NotImplementedException. That includes reading or setting its model manager or commands context, asking it for a nested header or an entity child, and asking whether it shows a details form. Any shared building code that treats it like any other view builder fails at run time. Header builders should behave as full view builders. They should carry and pass on the model manager and commands context, create nested header and entity children, and report that they never show a details form.

Today the header builder is a view builder in name only. It keeps one piece of real state, the entity class passed to its constructor, and it has two members with real behaviour beyond that. `CreateControllerBy` asks the factory for a header controller, and `CreateChildForAspect` makes a new header builder for the aspect's class. Most other overrides throw `NotImplementedException`: `CreateHeaderBuilderFor`, `ShowDetailesFormOf`, `CreateChildForEntity`, and both accessors of `ModelManager` and `CommandsContext`. So the class only works as long as nothing outside that narrow path touches it. Any code that holds an `IViewBuilder` cannot tell in advance which members will blow up.

The property pair is the easiest gap to see. A model builder that passes its model manager and commands context to every child cannot do that for a header child: setting either property throws. Reading them throws too. Even a check to see whether anything is configured is impossible. What is needed is plain storage. I add two private fields next to `entityClass`, and the accessors read and write them. A header does not act on a model, so it never needs these values itself. It only has to hold them so that deeper builders made from it can get them. A header builder made straight from its constructor, as the model builder does with `new HeaderViewBuilder(description.AspectClass)`, starts with both fields null. That is an honest "not configured" and not a crash.

Next comes building children. `CreateChildForAspect` already copies the settings object, the descriptions and the descriptions manager's mutators into a new builder. If I also implement `CreateChildForEntity`, and both must now copy the model manager and commands context, two copies of that setup would drift apart quickly. So I move the shared part into one private helper that takes the child's entity type. It builds a `HeaderViewBuilder` with the same `Settings`, the copied `Descriptions` and `Mutators`, and the two new fields. Each public method then only picks the type and the context. `CreateChildForAspect` keeps its current meaning: the type is `description.AspectClass` and the context is `Context.CreateChild(description)`. Its doc comment has to change, because a child now also gets the parent's model manager and commands context.

For `CreateChildForEntity` the question is which type a header child should describe. A header describes a class, not a value, but the method gets a value. If the value is non-null, its runtime type is the natural answer, and it matches how a model builder's `EntityClass` is described as opposed to the header's own. When the entity is null there is nothing to inspect. Falling back to this builder's `entityClass` keeps a header for "no value" possible, in the same spirit as `ExistsBuildItems` always returning true. There is no description to derive a child context from, so the child shares the parent's `Context` reference instead. I considered making up a description, but nothing in this class could supply one.

`CreateHeaderBuilderFor` on a header builder asks for the header of a description's aspect inside a header. That is exactly what `CreateChildForAspect` already produces: a header builder for `description.AspectClass` with a child context. So it delegates there. The other option would be a bare `new HeaderViewBuilder(description.AspectClass)`, as the model builder probably does. But that would drop the settings, descriptions and mutators that a nested header clearly needs to render the same columns.

`ShowDetailesFormOf` returns whether a details form was shown. A header has no value whose details could be shown, so the truthful answer is always false, and nothing is done with the container. Returning false lets callers fall back to whatever they do when no form appears, instead of crashing. `SetUpForm` stays as it is. It has no return value that could report "not applicable", and setting up a form for a header has no meaning I could honestly implement, so I leave that throw alone rather than silently swallow the call.

Some examples. Take a header builder for some class, and call `CreateChildForEntity("abc")`. Today that throws `NotImplementedException`. Afterwards it returns a header builder whose `EntityClass` is `typeof(string)`. It has the same `Settings` object, copies of the descriptions and mutators, the parent's model manager and commands context, and the same `Context` object. Calling `CreateChildForEntity(null)` gives a child whose `EntityClass` equals the parent's. Setting `ModelManager` to some manager `m` today throws. Afterwards the getter returns `m`, and a builder from `CreateChildForAspect(description)` also returns `m` from its `ModelManager`, while its `Context` is `Context.CreateChild(description)` as before.

Edge cases. The helper copies the model manager and commands context by reference, just as `Settings` is shared by reference today, so parent and child see the same objects. Changing the parent's property after creating a child does not change what the child holds, because each keeps its own field. `CreateChildForAspect` still dereferences `Context` unguarded, as it does today. `CreateChildForEntity` only copies the reference, so a null context passes through unchanged. `CreateControllerBy`, `EntityClass` and `ExistsBuildItems` are untouched.

Tests should pin down several things. The two properties round-trip and start out null. Children from both `CreateChildForAspect` and `CreateChildForEntity` inherit the model manager, commands context and settings and get their own copies of the descriptions. `CreateChildForEntity` picks the runtime type for a value and the parent's class for null. `CreateHeaderBuilderFor(description)` yields a builder whose `EntityClass` is the aspect class. `ShowDetailesFormOf` returns false. A test should also confirm that `SetUpForm` still throws, so that this stays a deliberate choice.

@@ -15,15 +15,21 @@
     public class HeaderViewBuilder : ViewBuilder
     {
         readonly Type entityClass;
+        IModelManager modelManager;
+        ICommandsContext commandsContext;
 
         public HeaderViewBuilder(Type entityClass)
         {
             this.entityClass = entityClass;
         }
 
+        /// <summary>
+        /// A header nested in a header is the header of the description's aspect, so it is
+        /// built the same way as an aspect child.
+        /// </summary>
         public override IViewBuilder CreateHeaderBuilderFor(IDescription description)
         {
-            throw new NotImplementedException();
+            return CreateChildForAspect(description);
         }
 
         protected override IViewController CreateControllerBy(BuildStrategies.IControllersFactory factory)
@@ -31,9 +37,12 @@
             return factory.CreateHeaderController();
         }
 
+        /// <summary>
+        /// Headers describe columns, not values, so there is never a details form to show.
+        /// </summary>
         public override bool ShowDetailesFormOf(IDescription description, IViewContainer container)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public override void SetUpForm(IForm form, IDescription description)
@@ -41,9 +50,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The child describes the runtime class of the entity, or this builder's class when
+        /// there is no entity, and shares this builder's context.
+        /// </summary>
         public override IViewBuilder CreateChildForEntity(object entity)
         {
-            throw new NotImplementedException();
+            var result = CreateChild(entity != null ? entity.GetType() : entityClass);
+            result.Context = Context;
+            return result;
         }
 
         public override Type EntityClass
@@ -53,39 +68,36 @@
 
         public override IModelManager ModelManager
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return modelManager; }
+            set { modelManager = value; }
         }
 
         public override ICommandsContext CommandsContext
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return commandsContext; }
+            set { commandsContext = value; }
         }
 
         /// <summary>
-        /// The child describes the aspect's declared class and keeps the same settings object. It
-        /// gets copies of the parent's descriptions and mutators in its own descriptions manager,
-        /// and a child context for the description with no model assigned.
+        /// The child describes the aspect's declared class and keeps the same settings object,
+        /// model manager and commands context. It gets copies of the parent's descriptions and
+        /// mutators in its own descriptions manager, and a child context for the description
+        /// with no model assigned.
         /// </summary>
         public override IViewBuilder CreateChildForAspect(IDescription description)
         {
-            var result = new HeaderViewBuilder(description.AspectClass) { Settings = Settings };
+            var result = CreateChild(description.AspectClass);
+            result.Context = Context.CreateChild(description);
+            return result;
+        }
+
+        HeaderViewBuilder CreateChild(Type childClass)
+        {
+            var result = new HeaderViewBuilder(childClass) { Settings = Settings };
             result.Descriptions.AddRange(Descriptions);
             result.DescriptionsManager.Mutators.AddRange(DescriptionsManager.Mutators);
-            result.Context = Context.CreateChild(description);
+            result.modelManager = modelManager;
+            result.commandsContext = commandsContext;
             return result;
         }
 
